Players who collect coins slowly, fewer than one per second on average, get no time estimate for the next coin prize: far from the prize they get the same -1 as players who collected nothing. They should get a real number of seconds. Estimates for all other players should stay unchanged.

GetCoinsPerSecond ends in an integer division of the buffered gains by the number of samples, so any average below one coin per second comes out as 0. GetTimeToNextPrizeCoins then treats that 0 as having no rate at all: with 50 or more coins still needed it returns -1. A player who picks up a coin every couple of seconds is therefore indistinguishable from one who picks up none, even though the buffer holds enough to work out an answer.

The obvious alternative is to make GetCoinsPerSecond return a fraction. That would also shift many estimates at one coin per second or more, because those rates are truncated too, and it would change the 0 that slow players get when fewer than 50 coins remain. FriendsScoreBeater reads this estimate, and probably compares it with something else, so I prefer to replace only the -1 that is wrong. The whole-number rate and its division stay as they are, and a separate calculation covers the slow case by multiplying the coins needed by the sample count before dividing by the total gain.

Take 45 coins over 60 samples with 120 coins still needed. At present 45 / 60 gives 0 and the result is -1; with the new calculation it is 120 * 60 / 45 = 160 seconds. With 180 coins over 60 samples and 120 needed, the rate is 3 and the result is 40 both before and after.

A missing or empty buffer, or one whose total gain is not positive, must still give -1, which also rules out dividing by zero. Early in a race the figure rests on few samples, so it can jump around, but it settles as the buffer fills. A test should pin the 160 case, the -1 for a buffer of zeros, the 0 for a slow player with 49 coins left, and the unchanged 40. It still has to be checked that FriendsScoreBeater copes with large positive values where it used to receive -1.

@@ -602,9 +602,27 @@
     }
 
     /// <summary>
+    /// Estimates the seconds to collect the given coins when the rate is below one per second.
+    /// Multiplying first keeps the fraction: 120 coins at 45 per 60 samples give 120 * 60 / 45 = 160.
+    /// Returns -1 when no coins were gained in the buffered samples.
+    /// </summary>
+    private static int GetTimeToPrizeAtSlowRate(int requaredCoins)
+    {
+        if (coinsForMinuteBuffer == null || coinsForMinuteBuffer.Count == 0)
+            return -1;
+
+        var allCounts = coinsForMinuteBuffer.Sum();
+        if (allCounts <= 0)
+            return -1;
+
+        return requaredCoins * coinsForMinuteBuffer.Count / allCounts;
+    }
+
+    /// <summary>
     /// Estimates the seconds until the next coin prize as the coins still needed divided by coins
-    /// per second. For example, 200 required, 80 held and 3 per second give 120 / 3 = 40. With no
-    /// measurable rate, it returns 0 when fewer than 50 coins remain and -1 otherwise.
+    /// per second. For example, 200 required, 80 held and 3 per second give 120 / 3 = 40. With a
+    /// rate below one per second, it returns 0 when fewer than 50 coins remain; otherwise it uses
+    /// the slow-rate estimate, which is -1 when no coins were gained.
     /// </summary>
     public static int GetTimeToNextPrizeCoins()
     {
@@ -614,7 +632,7 @@
         var cps = GetCoinsPerSecond();
         if (cps <= 0)
         {
-            return requaredCoins < 50 ? 0 : -1;
+            return requaredCoins < 50 ? 0 : GetTimeToPrizeAtSlowRate(requaredCoins);
         }
 
         return requaredCoins / cps;
